When the database rejects an instrument type with a validation error, the message is assumed to read parameter:text. A message without a colon ends in an unrelated error such as IndexOutOfRangeException, which hides the database's real complaint. A message whose text itself has a colon, such as a time, is cut short. Callers should get the whole text after the first colon. If the message has no colon, or only white space before it, they should get RepositoryFailureException instead. Other well-formed messages must behave as today. The documentation of Add and Save should state this.

The weak spot is the ValidationError branch of HandleSqlException. It takes ex.Errors[0].Message, splits it on every colon, hands strings[0] to the mapper and uses strings[1] as the text of a RepositoryValidationException. That works only when the message holds exactly one colon. The comment beside the code admits both ways it goes wrong, so the limitation is known but nothing guards against it.

The message with no colon is the worse case. Split returns a single element, so the whole sentence goes to the mapper as if it were a parameter name, and then strings[1] is out of range. Either the mapper objects to the name first, or IndexOutOfRangeException follows. Both happen while the SqlException is being handled, so the new exception replaces it and the caller loses the database's own words.

This also breaks what the header comment promises. It says that every public method catches SqlException and hands it to HandleSqlException, which always throws a repository-level exception. A caller relying on that catches repository exceptions, and an index error goes straight past such a handler. The message comes from the database side, where a missing colon is an easy slip that no compiler catches.

The second case is quieter. Take "createdBy:must be before 10:30". Split gives "createdBy", "must be before 10" and "30", and only the first two are used. The user reads "must be before 10", which looks like a complete sentence and is wrong. Nothing fails, so it could go unnoticed for a long time.

The form parameter:text has one meaningful colon, the first. I therefore look for that one with IndexOf and take everything before it as the name and everything after it as the text. With the same example the name is still "createdBy" and the text becomes "must be before 10:30". Calling Split with a limit of two would also keep the tail, but I would still have to check the array length and the name, so a small helper that reports success or failure reads more clearly.

For a message that names no parameter I considered still throwing RepositoryValidationException with a null or empty property name. I decide against it. That exception is built from a property name and a text, and code that catches it probably uses the name to place the message next to a field. Giving it no name moves the surprise to the caller. It would also rest on the constructor accepting null, which I would have to check.

RepositoryFailureException is the better fit. The comment on HandleSqlException already names it as the result for any error that cannot be sorted more precisely, and an unreadable validation message is just that. It is constructed from the SqlException, so the original error travels with it. For "Name already in use", the present lines look up that whole sentence as a parameter and then fail on the index; the new lines throw RepositoryFailureException without calling the mapper at all.

A colon with nothing useful before it belongs in the same group. For ":must be given" the present lines pass an empty string to the mapper, and the outcome depends on how that mapper treats an unknown name. No parameter can be meant by an empty or blank name, so I reject it before the lookup. I use Trim and a length check for this, but only to decide. A name that has some content is passed on exactly as it arrived.

The opposite gap, a name with no text, is different. "createdBy:" today gives the name "createdBy" and an empty text, and the caller still learns which property was refused. Turning that into a general failure would take useful information away, so the helper accepts it and returns an empty text. Spaces after the colon stay too: "createdBy: must be given" keeps its leading space as it does now, since trimming it would alter text that works today.

One thing stays open on purpose. A sentence such as "Invalid value: too long" has a colon and a non-blank beginning, so "Invalid value" still goes to the mapper. I could catch whatever the mapper throws, but I would have to know its behaviour for unknown names, and a broad catch could hide a real mapping mistake in a factory. The helper judges only the form of the message; whether the name is known remains the mapper's question.

The check sits inside the ValidationError case, so neither the ConcurrencyViolationError case nor the test on ex.Number is touched. I make the helper static and free of SqlException, taking just the message and returning the two parts through out parameters. It sets both to null at the start, so a false result never leaves a half-filled answer behind. The branch then shows plainly which exception belongs to which result.

Several comments have to follow. The summary on HandleSqlException says what ValidationError expects but not what happens otherwise, and the remark about dropped text and the index error becomes false. The header should mention the new outcome as well. I also document the exceptions on Add and Save, because those two take a whole InstrumentType, and their callers are the ones most likely to show a validation text to a user.

Tests should pin down the exception type and its contents for each form of message. "createdBy:must be given" must still give the mapped property and "must be given"; the message with 10:30 must keep its ending; a message without a colon and one starting with a colon must both give RepositoryFailureException; and "createdBy:" must remain a validation exception. SqlException has no public constructor, so the simplest honest route is probably a test procedure that raises these messages with the validation state.

@@ -2,7 +2,9 @@
  * Exposes InstrumentType reads and writes for one named database by pairing a command factory with
  * a row mapping and passing both to the Repository base class. Every public method catches
  * SqlException and hands it, together with the factory in use, to HandleSqlException, which always
- * throws a repository-level exception. All reads map rows with GetAllFromInstrumentTypeFactory.
+ * throws a repository-level exception. A validation error whose message names no parameter is
+ * reported as a general repository failure, because it cannot be tied to a property.
+ * All reads map rows with GetAllFromInstrumentTypeFactory.
  * The search method first packs its arguments into a search identity.
  */
 using System;
@@ -57,6 +59,18 @@
             }
             return new List<InstrumentType>();
         }
+        /// <summary>
+        /// Inserts one instrument type. The database may reject it with a validation error, whose
+        /// message is expected to have the form parameter:text.
+        /// </summary>
+        /// <exception cref="RepositoryValidationException">
+        /// A value was rejected and the message names its parameter. The exception gets the matching
+        /// property name and everything after the first colon, later colons included.
+        /// </exception>
+        /// <exception cref="RepositoryFailureException">
+        /// A value was rejected but the message names no parameter, or the database reported an
+        /// error that has no exception of its own.
+        /// </exception>
         public void Add(InstrumentType instrumentType) {
             // The factory is created before the try so that the catch can pass it to
             // HandleSqlException as the name mapper.
@@ -81,6 +95,20 @@
                 HandleSqlException(exception, deleteFactory);
             }
         }
+        /// <summary>
+        /// Updates one instrument type. Validation errors are reported in the same way as for Add.
+        /// </summary>
+        /// <exception cref="RepositoryValidationException">
+        /// A value was rejected and the message names its parameter. The exception gets the matching
+        /// property name and everything after the first colon, later colons included.
+        /// </exception>
+        /// <exception cref="ConcurrencyViolationException">
+        /// The database reported a concurrency violation.
+        /// </exception>
+        /// <exception cref="RepositoryFailureException">
+        /// A value was rejected but the message names no parameter, or the database reported an
+        /// error that has no exception of its own.
+        /// </exception>
         public void Save(InstrumentType instrumentType) {
             var updateFactory = new InstrumentTypeUpdateFactory();
             try
@@ -93,9 +121,10 @@
             }
         }
         /// <summary>
-        /// Only user-raised SQL errors are sorted by State: ValidationError expects the first error
-        /// message to have the form parameter:text, and ConcurrencyViolationError becomes
-        /// ConcurrencyViolationException. Any other state or error number falls through to
+        /// Only user-raised SQL errors are sorted by State: ValidationError becomes
+        /// RepositoryValidationException if the first error message has the form parameter:text,
+        /// and ConcurrencyViolationError becomes ConcurrencyViolationException. A validation
+        /// message that names no parameter, and any other state or error number, ends in
         /// RepositoryFailureException.
         /// </summary>
         private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper) {
@@ -104,12 +133,18 @@
                 switch (ex.State)
                 {
                     case SQLServer.ErrorCodes.ValidationError:
-                        // For a message "createdBy:must be given", strings[0] is "createdBy",
-                        // which the insert or update factory maps to "CreatedBy", and strings[1]
-                        // is "must be given". Text after a second colon is dropped, and a message
-                        // with no colon makes strings[1] throw IndexOutOfRangeException.
-                        var strings = ex.Errors[0].Message.Split(':');
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(strings[0]), strings[1], ex);
+                        string parameterName;
+                        string text;
+                        if (!TrySplitValidationMessage(ex.Errors[0].Message, out parameterName, out text))
+                        {
+                            // Without a parameter name there is no property to report, so the
+                            // SqlException is passed on as a general failure.
+                            throw new RepositoryFailureException(ex);
+                        }
+                        // For a message "createdBy:must be given", parameterName is "createdBy",
+                        // which the insert or update factory maps to "CreatedBy", and text is
+                        // "must be given".
+                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parameterName), text, ex);
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
                         throw new ConcurrencyViolationException(ex.Message, ex);
                 }
@@ -132,5 +167,28 @@
             }
             return new List<InstrumentType>();
         }
+        /// <summary>
+        /// Splits a validation message of the form parameter:text at its first colon, so that
+        /// "createdBy:must be before 10:30" keeps its whole text. Returns false, with both outputs
+        /// null, if there is no colon or only white space before it. An empty text is accepted,
+        /// because the parameter is still known.
+        /// </summary>
+        private static bool TrySplitValidationMessage(string message, out string parameterName, out string text) {
+            parameterName = null;
+            text = null;
+            var separatorIndex = message.IndexOf(':');
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+            var name = message.Substring(0, separatorIndex);
+            if (name.Trim().Length == 0)
+            {
+                return false;
+            }
+            parameterName = name;
+            text = message.Substring(separatorIndex + 1);
+            return true;
+        }
 	}
 }
